The property list view always shows every measurement, formula, nose curve and statistic the chart service returns. On a large installation these tables get long, and the only way to find a channel is to scroll. The view should be able to narrow those tables to rows whose name contains a piece of text, ignoring case. The filter should stay in force when the service pushes a new measurement list, and clearing it should bring every row back. The table of selected measurements should stay unfiltered, so the user never loses sight of what is charted.

Today the presenter turns each service list straight into a string table. `UpdateAllMeasurement` copies the whole list with `mList.ToArray()`. `GetFormulas`, `GetNoseCurves` and `GetStatistics` do the same with their own lists. There is no point where rows can be left out, so the view always gets everything. Any narrowing has to happen in the presenter, because the view only receives finished 2-D string arrays.

I want one filter text held by the presenter and one public property the view can set, for example from a search box. The text is trimmed, and null becomes empty, so a box holding only spaces does not hide every row. An empty filter lets every row through. That keeps today's output exactly when nobody uses the feature. The field starts empty, so nothing changes until the view sets something.

Matching goes through one helper, which uses the presenter's existing `m_CultureInfo`, the invariant culture. I call `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. This gives a case-insensitive substring match that behaves the same on every machine, which fits the reason the invariant culture was chosen for the ids. I considered `ToUpper` on both sides, but that allocates per row and depends on culture rules the file avoids elsewhere. A null name counts as no match only when a filter is active. With an empty filter the helper returns true before it looks at the name, so rows with null names still show when unfiltered.

Each table is matched on the column a user would read. Measurements and statistics use `Name`, formulas use `Description`, and nose curves use `NoseCurveName`. Measurements and statistics are both `IChartMeasurement`, so they share a small helper that returns a filtered `List<IChartMeasurement>` via `FindAll`. Formulas and nose curves call `FindAll` inline with an anonymous delegate. The file uses no lambdas or `var`, so delegates match its style. The filtered list is then turned into an array, and the existing loops run unchanged over fewer rows.

The filter goes into `UpdateAllMeasurement` itself, not into `GetMeasurements`. The service's `UpdateAllChannels` push goes through `UpdateAllMeasurement` too, so a refresh from the service keeps honouring the filter. If I filtered only in `GetMeasurements`, the first push would quietly bring back every row.

`UpdateSelectedMeasurement` stays as it is. The selected table shows what is charted, and hiding part of it because of a search in the pick lists would be confusing. It would also force the presenter to remember the last selection so it could rebuild that table. Leaving it alone keeps the feature to the lists the user picks from.

When the filter changes, the four tables have to be rebuilt at once. The presenter keeps no copy of the lists, so the setter calls `GetMeasurements`, `GetFormulas`, `GetNoseCurves` and `GetStatistics` again. This is the same sequence as `OnViewSet`, and it fetches fresh data from the service. This happens only if the service was injected and `View` is already set, because every one of those methods writes to `View`. If the filter is set before the view exists, it is only stored, and the first load in `OnViewSet` already applies it. Setting the same value twice returns early, so typing that does not change the trimmed text causes no reload.

Take all measurements named "Voltage L1", "Current L1" and "VOLT_AVG". Today `UpdateAllMeasurement` builds a 3×7 table with all three. With the filter set to "volt", it builds a 2×7 table holding "Voltage L1" and "VOLT_AVG" in that order. Each row still has its ID, unit text and the "x" marker if its ID equals `ReferencePhasor`. Setting the filter to "  " trims to empty, and the 3×7 table comes back. A formula whose `Description` is "Apparent power" disappears under "volt" and shows under "POWER".

The reference phasor marker still works inside a filtered table. `refPhasor` is compared per row as before, so a hidden reference phasor simply has no marked row. `RefPhasorChanged` only asks the view to move its marker column and is not involved in filtering. The favorites handling in `OnViewReady` is unrelated and stays as it is.

Tests should check several things. An empty or whitespace filter yields the same arrays as today. Matching ignores case and finds text in the middle of a name. Row order follows the service list. An `UpdateAllChannels` push after the filter is set still yields only matching rows. `UpdateSelectedChannels` always returns every row. Setting the filter before the view is set does not touch `View`, and the first `OnViewSet` load is already filtered. Formulas should be tested against the description and nose curves against their name.

@@ -39,6 +39,13 @@
         /// </summary>
         private CultureInfo m_CultureInfo = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// Text a row's name must contain, ignoring case, to appear in the measurement, formula,
+        /// nose curve and statistic tables. Empty lets every row through. The selected-measurement
+        /// table is never filtered.
+        /// </summary>
+        private string m_NameFilter = String.Empty;
+
         public PropertyListViewPresenter()
         {
         }
@@ -93,6 +100,44 @@
         public List<LView> PropertyListFavorites
         {
             get { return View.FavoriteSettings; }
+        }
+
+        /// <summary>
+        /// Narrows the available-item tables to rows whose name contains the given text. Null or
+        /// whitespace clears the filter. A new value reloads those tables from the service.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return m_NameFilter; }
+            set
+            {
+                string filter = (value == null) ? String.Empty : value.Trim();
+                if (filter == m_NameFilter)
+                    return;
+
+                m_NameFilter = filter;
+                if (m_ChartService != null && View != null)
+                {
+                    GetMeasurements();
+                    GetFormulas();
+                    GetNoseCurves();
+                    GetStatistics();
+                }
+            }
+        }
+
+        private bool MatchesNameFilter(string name)
+        {
+            if (m_NameFilter.Length == 0)
+                return true;
+            if (name == null)
+                return false;
+            return m_CultureInfo.CompareInfo.IndexOf(name, m_NameFilter, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        private List<IChartMeasurement> FilterByName(List<IChartMeasurement> mList)
+        {
+            return mList.FindAll(delegate(IChartMeasurement m) { return MatchesNameFilter(m.Name); });
         }
 
         /// <summary>
@@ -146,7 +191,8 @@
         private void UpdateAllMeasurement(List<IChartMeasurement> mList)
         {
             long refPhasor = m_ChartService.ReferencePhasor;
-            IChartMeasurement[] a = mList.ToArray();
+            // Only rows passing the name filter are listed, so pushes from the service keep it.
+            IChartMeasurement[] a = FilterByName(mList).ToArray();
 
             // Uses the same seven-column layout as the selected-measurement table.
             string[,] arr = new string[a.Length, 7];
@@ -177,7 +223,9 @@
         {
             List<IxFunctionData> formulaList = m_ChartService.GetAllFormula();
 
-            IxFunctionData[] a = formulaList.ToArray();
+            // Formulas are matched against their description.
+            IxFunctionData[] a = formulaList.FindAll(
+                delegate(IxFunctionData f) { return MatchesNameFilter(f.Description); }).ToArray();
             // Columns: 0 function id, 1 description, 2 formula text, 3 type, 4 unit.
             string[,] arr = new string[a.Length, 5];
             for (int i = 0; i < a.Length; i++)
@@ -197,7 +245,8 @@
         {
             List<INoseCurve> noseCurveList = m_ChartService.GetAllNoseCurve();
 
-            INoseCurve[] a = noseCurveList.ToArray();
+            INoseCurve[] a = noseCurveList.FindAll(
+                delegate(INoseCurve n) { return MatchesNameFilter(n.NoseCurveName); }).ToArray();
             // Two columns: nose curve id and name.
             string[,] arr = new string[a.Length, 2];
             for (int i = 0; i < a.Length; i++)
@@ -212,7 +261,7 @@
         private void GetStatistics()
         {
             List<IChartMeasurement> statisticList = m_ChartService.GetAllStatistic();
-            IChartMeasurement[] a = statisticList.ToArray();
+            IChartMeasurement[] a = FilterByName(statisticList).ToArray();
 
             // Columns: 0 id, 1 name, 2 channel type text, 3 bare unit text without a multiplier, 4
             // unit id.
